Tests that run a station over the in-memory serial line can only exercise a healthy line: the peer sees every frame, and its reply always comes back intact. A charge point in the field also meets a pulled cable and a noisy line, and we cannot reproduce either. A test should be able to make a running station's serial line go silent or return damaged replies, then make it healthy again, and know when frames have really been affected. Asking for this on a TCP station should fail clearly. Existing stations and lines must behave as they do today.

The serial side of the station is a single expression in `PeerLine.Write`: it slices the frame out of the buffer, hands it to `answer`, and puts the result into a fresh `MemoryStream` that `Read` drains. The only way to get no reply is for the peer itself to return null, which means it refused that particular frame. Nothing outside can say that the line is bad now and good again later, so a test has no means of checking how a charge point copes with losing its wallbox and getting it back.

Two faults seem worth having, because they differ in what the far end knows. On a silent line the frame never arrives, so the peer must not act on it and the reply is empty. On a garbled line the frame arrives and is carried out, but the reply is damaged on the way back. A setpoint written on a silent line therefore leaves the register image alone, while the same write on a garbled line changes the image even though the sender cannot trust the confirmation. One on/off switch would blur that difference, so I use a small enum with a healthy value and these two.

The state has to live in `Station`, not in `PeerLine`. The manager receives a creator function and calls it whenever it wants a line, and after a failed exchange it probably closes the old one and asks for another. If the fault were a property of the line object, a reconnect would quietly cure it. So the creator passes each line a function that asks the station for the current fault, and every line it ever builds obeys the same setting.

For `PeerLine` this becomes a second constructor parameter that defaults to null, and null means healthy. I know another test builds its line from the answer function alone; that call keeps compiling and follows the same path as before. The `Station` constructor keeps its signature too. Every test starts from a healthy line, and the fault is something to switch while the station is running, so a constructor option would be the wrong shape.

Take a read of one holding register that contains 10 from unit 1 over RTU. The reply is 01 03 02 00 0A followed by two checksum bytes, seven bytes in all. Under the present lines those seven bytes always reach `Read`. With the new lines and no fault they still do. With the silent fault `answer` is not called, the stream is empty and `Read` returns 0, which is exactly what a refused frame gives today.

With the garbled fault the byte at index 7 / 2 = 3 has its lowest bit flipped, so 00 becomes 01 and the payload reads 01 0A, or 266 instead of 10. The checksum bytes stay as they were and no longer fit. I like that this lands in the data here: a receiver that skipped the checksum would report 266 as a perfectly ordinary value, and a test would catch it.

The same reply in ASCII is a colon, twelve hex characters and a line ending, fifteen bytes in all. Index 7 is then the first character of the value, and '0' turns into '1', so the value reads 100A while the check characters still belong to 000A. The flip does not always leave a valid hex digit: 'A' becomes '@'. That is still a damaged reply and should be rejected, though possibly through a different error than a bad checksum. It still has to be checked that the ASCII reader treats both alike.

I flip one bit in the middle rather than cutting the reply short or changing its last byte. A short reply looks like a timeout and would mostly repeat the silent case, and in ASCII the last byte belongs to the line ending, so the check characters would not be put to the test. The middle works for both framings without `PeerLine` having to know which one it carries. I change a copy, because the array belongs to whoever supplied the answer, and an empty reply is returned as it is because there is no byte to flip.

Timing is the awkward part. The frames are presumably written on the manager's thread while the test sets the fault on its own, so the field is volatile, and each frame reads it once and uses that value throughout. A reply already waiting when the fault is set still gets through, which is what a cable pulled after the answer would do too. The setting applies from the next frame written.

That leaves a test unable to tell whether any frame has met the fault yet, and sleeping for a guessed time is fragile. So the station counts affected frames with an interlocked increment, and there is a way to wait for a given number of further ones, built on the existing `WaitFor`. Frames hit between setting the fault and starting to wait are not included, so the wait can only run a little longer than needed, never return too early.

The count goes up before the peer answers. A test that checks the image after a garbled write should therefore wait for the register itself, not for the first affected frame. I keep this order because the silent case has no answer to wait for, and one rule for both faults is easier to remember.

On a TCP station the bytes travel over a real socket between the client adapter and the server, and the station never touches them. Accepting the setting there and ignoring it would let a test pass without testing anything. Setting a fault on such a station throws an `InvalidOperationException`, while setting the healthy value is harmless and stays allowed. Remembering whether the station runs over TCP takes one extra field.

A test should pin down that a silent line leaves the register image untouched when a setpoint is written, that a garbled reply never surfaces as a measured value, and that the charge point recovers once the line is healthy again, in RTU and in ASCII. How `SetChargingCurrentSetpoint` reports a lost reply still has to be checked before such a test decides whether to expect an exception. The comments that describe the serial line also need to mention faults, since saying that only a refused frame goes unanswered would no longer be true.

@@ -2,7 +2,8 @@
  * Wires a station layout into a real ChargePoint that talks to a ModbusServer answering from a
  * register image. The server answers either on a loopback TCP listener or, without tcp, through
  * PeerLine on a serial line. PeerLine holds only the reply to the latest frame, and Read drains
- * that reply.
+ * that reply. A test can put a LineFault on the serial line of a running station and lift it again;
+ * the fault belongs to the station, so it outlives a line that is closed and created anew.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,6 +20,19 @@
 
 namespace HardwareComponents.Tests;
 
+/// <summary>What goes wrong with the frames on a station's serial line.</summary>
+internal enum LineFault
+{
+    /// <summary>Nothing: each frame reaches the peer and its reply comes back intact.</summary>
+    None,
+
+    /// <summary>The frame is lost on its way: the peer never sees it, and no reply comes back.</summary>
+    Silent,
+
+    /// <summary>The peer acts on the frame, but one bit of its reply is flipped on the way back.</summary>
+    Garbled
+}
+
 /// <summary>
 /// A station layout run through the real ChargePoint against the device stand-in serving a register
 /// image: over Modbus TCP on 127.0.0.1, or, without tcp, over an in-memory RTU (or ASCII) line.
@@ -27,15 +41,19 @@
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly Manager _manager;
+    private readonly bool _tcp;
+    private volatile LineFault _lineFault;
+    private int _faultedFrames;
 
     public Station(string image, Func<ChargePointParameters, ModbusChargePointDevice> device, bool tcp = true, byte clientId = 1,
                    bool ascii = false)
     {
+        _tcp = tcp;
         Image = ChargePointTests.Image(image);
         var peer = new ModbusServer(Image, TextWriter.Null);
         // The serial creator stores the requested settings in SerialLine and answers each frame as
-        // RTU or as ASCII, depending on ascii.
-        _manager = new Manager(settings => { SerialLine = settings.ToString(); return new PeerLine(ascii ? peer.AnswerAscii : peer.AnswerRtu); },
+        // RTU or as ASCII, depending on ascii. Every line it creates asks the station for the fault.
+        _manager = new Manager(settings => { SerialLine = settings.ToString(); return new PeerLine(ascii ? peer.AnswerAscii : peer.AnswerRtu, NextFault); },
                                (family, timeout) => new TcpClientAdapter(new TcpClient(family), timeout));
         if (tcp)
         {
@@ -68,6 +86,24 @@
     /// <summary>The serial line settings the station asked for, e.g. "19200 8E1".</summary>
     public string SerialLine { get; private set; }
 
+    /// <summary>
+    /// The fault on the serial line, applied from the next frame written; None at the start. A
+    /// station over tcp has no serial line, so only None can be set there.
+    /// </summary>
+    public LineFault LineFault
+    {
+        get => _lineFault;
+        set
+        {
+            if (_tcp && value != LineFault.None)
+                throw new InvalidOperationException("A station over tcp has no serial line to put a fault on.");
+            _lineFault = value;
+        }
+    }
+
+    /// <summary>How many frames have met a line fault since the station was created.</summary>
+    public int FaultedFrames => Volatile.Read(ref _faultedFrames);
+
     public ushort Register(byte unit, ushort address, char type = 'H') => Image.Read(unit, type, address, 1)[0];
 
     /// <summary>
@@ -85,6 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// Waits until count further frames have met the line fault. A frame is counted before the peer
+    /// answers it, so wait for the register itself to see the effect of a garbled write.
+    /// </summary>
+    public void WaitForFaultedFrames(int count)
+    {
+        var target = FaultedFrames + count;
+        WaitFor(() => FaultedFrames >= target);
+    }
+
+    // Called by the serial line once for each frame.
+    private LineFault NextFault()
+    {
+        var fault = _lineFault;
+        if (fault != LineFault.None)
+            Interlocked.Increment(ref _faultedFrames);
+        return fault;
+    }
+
     public void Dispose()
     {
         // The charge point is disposed before the manager it uses.
@@ -94,8 +149,11 @@
     }
 }
 
-/// <summary>A serial line whose far end is the peer answering each frame (RTU or ASCII); a frame it refuses gets no reply.</summary>
-internal sealed class PeerLine(Func<byte[], byte[]> answer) : ISerialPortAdapter
+/// <summary>
+/// A serial line whose far end is the peer answering each frame (RTU or ASCII); a frame it refuses
+/// gets no reply. The fault is asked for once per frame; without it the line is always healthy.
+/// </summary>
+internal sealed class PeerLine(Func<byte[], byte[]> answer, Func<LineFault> fault = null) : ISerialPortAdapter
 {
     private MemoryStream _reply = new();
 
@@ -111,10 +169,25 @@
     public int Read(byte[] buffer, int offset, int count) => _reply.Read(buffer, offset, count);
 
     /// <summary>
-    /// Each write replaces the pending reply; a null answer leaves an empty stream, so Read then
-    /// returns 0 bytes.
+    /// Each write replaces the pending reply; a null answer or a silent line leaves an empty
+    /// stream, so Read then returns 0 bytes.
     /// </summary>
-    public void Write(byte[] buffer, int offset, int count) => _reply = new MemoryStream(answer(buffer[offset..(offset + count)]) ?? []);
+    public void Write(byte[] buffer, int offset, int count)
+    {
+        var current = fault?.Invoke() ?? LineFault.None;
+        byte[] reply = current == LineFault.Silent ? [] : answer(buffer[offset..(offset + count)]) ?? [];
+        _reply = new MemoryStream(current == LineFault.Garbled ? Garble(reply) : reply);
+    }
+
+    // The middle byte lies before the checksum and the line ending in RTU and ASCII alike.
+    private static byte[] Garble(byte[] reply)
+    {
+        if (reply.Length == 0)
+            return reply;
+        var garbled = (byte[])reply.Clone();
+        garbled[garbled.Length / 2] ^= 0x01;
+        return garbled;
+    }
 
     public void Dispose()
     {
